A synchronous read does not treat each item's outcome on its own. Reading a single value reports success even when the server returns an error for that item, so the caller takes a meaningless value as good. When several items are read, an item without a value loses its client handle, quality and timestamp, and one timestamp outside the date range breaks the conversion of every item. A single read should fail with a null value when its item fails. Every returned item should keep its own state, with an unrepresentable timestamp becoming zero ticks. A successful read without a value should still count as success.

ReadValue fetches the per-item HRESULTs into errors right after the device read and then never looks at them. The only test that follows is whether items_states is null or empty. OPC DA reports an item failure through the error array while the call itself completes, and the state array still has one entry per handle. So a failed item passes that test and the method goes on as if the read were good. That is the clearest defect here, because the bool result exists to tell the caller exactly this.

Take a server that answers a one-item read with the HRESULT 0xC0040007 and a state whose vDataValue holds a zero left in the buffer. Under the present lines errors is a one-element array with that code, items_states has length 1, and the caller probably gets true with the value 0. With the error consulted, the same answer gives false and null. An HRESULT of 0 with the value 42 passes the check and carries on to the state as before.

For the decision I use the existing IsErrorReturned with skipping turned off. An unknown item is as much a failure for a single read as any other code, so skipping would be wrong here. As I understand the helper, it accepts a null array and treats it as no error, which would leave a server that supplies no error array with today's outcome; that is worth confirming in a test. It probably also logs the code it finds, so I add no message of my own. I place the check after Marshal_ToArray, so the returned state memory is still handed to the conversion on a failed item just as it is now.

The second weakness is in Marshal_ToArray. When vDataValue is null the loop continues and the slot keeps the array default, so the client handle, quality and timestamp the server sent for that item are thrown away. If ItemState is a class, it is worse: the slot is a null reference, and whoever sets an Error on it or reads its Value fails, probably costing the caller the good items as well. I have to check which it is, but building a state for every entry is right in both cases. Value is simply null then.

An alternative is to keep the skip and guard each consumer against an empty slot. That spreads the same question over several places and still loses the quality, which is often the one thing that explains a missing value. Filling the slot at the source is smaller and leaves nothing to guard. It does have one visible effect on a single read: an item with HRESULT 0 and no value gives true with null. If ItemState is a class, that case probably ends as a failure today.

Removing the skip means timestamps of valueless items now get converted, and those are the entries where a server is most likely to leave junk. OpcTimestampToDateTime handles only a negative high half. With dwHighDateTime 0x7FFFFFFF and a low half of 0, the combined value is far above the largest file time a DateTime can hold, and DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException. This already happens today for an item that does have a value, and it aborts the loop for all entries. I compare against DateTime.MaxValue.ToFileTimeUtc() and return new DateTime(0), the same marker the negative case uses. A high half of 1 with a low half of -1 still becomes 0x1FFFFFFFF and converts as it does now.

No signature changes. CoreBootstrapperExtension registers OpcAccessor as the IOpcAccessor, so consumers should need no adjustment beyond receiving honest results. The comments on ReadValue, the timestamp conversion and Marshal_ToArray each describe the old behaviour and have to follow.

Tests should pin a single read with a non-zero HRESULT giving false and null even when the state carries a value, and one with HRESULT 0 and a null value giving true. A three-item read whose middle entry has no value should return three states, with the middle one keeping its handle and quality. A further case should give one entry a high half of 0x7FFFFFFF and expect zero ticks there, with its neighbours converted normally.

@@ -313,8 +313,9 @@
         /// <summary>
         /// Reads one item from the device, never the cache, in the requested format. It returns
         /// true with the first state's Value, or false with value null when sync IO is missing,
-        /// registration fails, no state comes back or the call throws. The error array is converted
-        /// and freed but does not decide the result.
+        /// registration fails, the server reports a non-zero HRESULT for the item, no state comes
+        /// back or the call throws. An item read without error but without a value gives true and
+        /// null.
         /// </summary>
         public bool ReadValue(string opcAddress, out object value, Core.Lib.Interface.OPC_COM_VARENUM format)
         {
@@ -352,6 +353,14 @@
                     int[] errors = this.GetErrors(ref pErrors, items.Length);
 
                     var items_states = this.Marshal_ToArray(ref pItems, (int)itemRegister.ServerHandles.Length);
+
+                    // The call can complete although the item itself failed; its state then holds
+                    // no usable value. Unknown items are not skipped, they fail the read as well.
+                    if (this.IsErrorReturned(errors, false))
+                    {
+                        value = null;
+                        return false;
+                    }
 
                     if (items_states == null || items_states.Length == 0)
                     {
@@ -637,7 +646,9 @@
         /// <summary>
         /// Joins the two 32-bit halves of a FILETIME into a UTC DateTime. The low half is cast to
         /// uint first: with high 1 and low -1 the value is 0x1FFFFFFFF, whereas a sign-extended -1
-        /// would set every bit. A negative high half yields a DateTime of 0 ticks.
+        /// would set every bit. A negative high half, or a value later than DateTime can represent,
+        /// yields a DateTime of 0 ticks, so one bad timestamp does not abort the conversion of the
+        /// other items.
         /// </summary>
         private static DateTime OpcTimestampToDateTime(OpcRcw.Da.FILETIME a)
         {
@@ -646,7 +657,12 @@
                 return new DateTime(0);
             }
             uint low = (uint)a.dwLowDateTime;
-            return DateTime.FromFileTimeUtc(((long)a.dwHighDateTime) << 32 | low);
+            long fileTime = ((long)a.dwHighDateTime) << 32 | low;
+            if (fileTime > DateTime.MaxValue.ToFileTimeUtc()) // FromFileTimeUtc would throw
+            {
+                return new DateTime(0);
+            }
+            return DateTime.FromFileTimeUtc(fileTime);
         }
 
         /// <summary>
@@ -675,8 +691,8 @@
 
         /// <summary>
         /// Reads count OPCITEMSTATE structs from the server's pointer and converts each into an
-        /// ItemState; a null read yields null, and an entry with a null value keeps the array's
-        /// default.
+        /// ItemState; a null read yields null. An entry with a null value still gets its own state,
+        /// with the client handle, timestamp and quality the server sent and a null Value.
         /// </summary>
         private ItemState[] Marshal_ToArray(ref System.IntPtr pointer, int count)
         {
@@ -692,10 +708,8 @@
             for (int i = 0; i < opcItemStates.Length; i++)
             {
                 var opcItemState = opcItemStates[i];
-                if (opcItemState.vDataValue == null)
-                {
-                    continue;
-                }
+                // Every slot is filled, also for items without a value, so callers can set Error
+                // on each state and still see its quality.
                 itemstates[i] = new ItemState()
                 {
                     ClientHandle = opcItemState.hClient,
